A typed field only works for the simple built-in types today. Defining a column with a nullable type such as `int?` fails, although the same type can be read back from a row. Reading a stored number or text as an enum fails too, as does reading text as a `Guid` or `TimeSpan`, or reading either of those as a string. Callers have to convert by hand.

Defining and reading should both accept these types, with enum names matched regardless of case. Conversions that work now must give the same results, and an empty field read as a non-nullable type must still be an error.

The two halves of this class disagree about which types they accept. `DefColumn` hands `typeof(T)` straight to `table.Columns.Add`, and ADO.NET refuses `Nullable<>` as a column type with a `NotSupportedException`. The reading side, on the other hand, unwraps nullable targets deliberately and turns `DBNull` into null. So `DefColumn<int?>` throws, while a read of the same column as `int?` is perfectly normal. A caller has to know to write one type when defining and another when reading.

The reading side has its own gap. All three branches end in `Convert.ChangeType`, which is built around `IConvertible` and the primitive types. It does not turn an `int` or a string into an enum, and it does not parse text into a `Guid` or a `TimeSpan`. Those two types do not implement `IConvertible` either, so they cannot be converted to a string this way. It does return a value whose type already equals the target, which is why a real `Guid` column reads as `Guid` today and only the mixed cases break.

For the definition side, the fix is to take the underlying type when there is one and `typeof(T)` otherwise. A new `DataColumn` allows nulls by default, so a column defined from `int?` can hold `DBNull` without further settings. I don't want to start forbidding nulls for non-nullable `T`, because that would change what callers can store today. The `MaxLength` check can keep comparing `typeof(T)` with `string`, since `string` is never wrapped in `Nullable<>`.

For reading, I want one private conversion step that all three branches call in place of `Convert.ChangeType`. Treating enums inside the nullable branch and again inside the value-type branch would duplicate the rules and let `DayOfWeek` and `DayOfWeek?` drift apart. The branches keep their only real difference, which is what happens to `DBNull`. A separate accessor per type would be the other option, but the generic read already promises an arbitrary `T`, so the gap belongs there.

Enums need some care. `Enum.ToObject` accepts only integral values, and a database provider may well deliver whole numbers as `decimal`. I therefore convert the number to the enum's underlying type first and then build the enum value. Text goes through `Enum.Parse` with case ignored, which also accepts a number written as text. Neither route checks that a number is a defined member, and I leave it so, because flag combinations are legitimate undefined values. A fractional number is rounded, just as it is when the target is `int`.

Take a field holding the `int` 2. Read as `DayOfWeek`, it throws `InvalidCastException` under the present lines; with the new step it gives `DayOfWeek.Tuesday`, and the text "tuesday" gives the same. A field holding a `Guid` and read through `AsString` currently throws as well, since `ChangeType` cannot produce a string from it; afterwards it yields the usual hyphenated text. Reading that text as `Guid` gives the original value back.

`DBNull` must not slip through. The nullable and reference branches already test for it before converting, so they keep returning the default. The non-nullable branch has no such test and relies on the conversion to throw. With an enum target the value reaches `Convert.ChangeType` with the underlying integer type, which still throws `InvalidCastException`; for `Guid` and `TimeSpan` it falls to the final general call, which throws the same way. Malformed text does change its exception type: an unknown enum name gives `ArgumentException`, and a bad `Guid` gives `FormatException`, where both are `InvalidCastException` now.

I return the value at once when it is already an instance of the target. That matches today's result for equal types and also allows a broader reference target, such as `object` for a byte array. Everything not specially handled still goes to the same `Convert.ChangeType` overload, so numbers and dates keep their current, culture-dependent parsing. I leave byte arrays out of the `Guid` conversion: databases disagree on byte order, and a silent wrong identifier is worse than an exception. For text output I name only `Guid` and `TimeSpan`, because a general `ToString` would turn a byte array into its type name.

Tests should pin down that `DefColumn<int?>` creates a column whose `DataType` is `int` and which accepts `DBNull`. On the reading side they should cover an enum from `int`, `decimal`, a name in another case and a numeric string, each for the plain and the nullable target. `Guid` and `TimeSpan` deserve a round trip through text. Finally, `DBNull` should give null for `DayOfWeek?` and throw for `DayOfWeek`, and an ordinary string-to-`int` read should behave as before.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Устанавливает определение колонки в DataTable
     /// </summary>
-    /// <typeparam name="T">Тип колонки</typeparam>
+    /// <typeparam name="T">Тип колонки; для Nullable-типа берётся его базовый тип</typeparam>
     /// <param name="table">Таблица</param>
     /// <param name="name">Имя колонки</param>
     /// <param name="maxLength">Максимальная длина строки</param>
@@ -21,7 +21,9 @@
         if (index >= 0)
             return table.Columns[index];
 
-        var column = table.Columns.Add(name, typeof(T));
+        // DataTable does not support Nullable<> columns; empty values are stored as DBNull.
+        var columnType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        var column = table.Columns.Add(name, columnType);
 
         // MaxLength applies only to string columns, and -1 means no limit.
         if (typeof(T) == typeof(string))
@@ -32,7 +34,8 @@
 
     #region StringExtension
     /// <summary>
-    /// Получает Nullable тип
+    /// Получает значение поля, приведённое к целевому типу.
+    /// Кроме простых типов поддерживаются Nullable-типы, перечисления, Guid и TimeSpan
     /// </summary>
     /// <typeparam name="T">Целевой тип</typeparam>
     /// <param name="row">строка</param>
@@ -48,14 +51,53 @@
         Type nullableType = Nullable.GetUnderlyingType(fieldType);
         // DBNull becomes null for nullable targets.
         if (nullableType != null)
-            return x != DBNull.Value ? (T)Convert.ChangeType(x, nullableType) : default(T);
+            return x != DBNull.Value ? (T)ChangeFieldType(x, nullableType) : default(T);
 
         // Проверяем значимый тип
         if (fieldType.IsValueType)
-            return (T)Convert.ChangeType(x, fieldType);
+            return (T)ChangeFieldType(x, fieldType);
 
         // Ссылочный тип
-        return x != DBNull.Value ? (T)Convert.ChangeType(x, fieldType) : default(T);
+        return x != DBNull.Value ? (T)ChangeFieldType(x, fieldType) : default(T);
+    }
+
+    /// <summary>
+    /// Приводит значение поля к целевому типу
+    /// </summary>
+    /// <param name="value">значение поля</param>
+    /// <param name="targetType">целевой тип (не Nullable)</param>
+    /// <returns>Значение целевого типа</returns>
+    private static object ChangeFieldType(object value, Type targetType)
+    {
+        if (targetType.IsInstanceOfType(value))
+            return value;
+
+        if (targetType.IsEnum)
+        {
+            // Text holds either a member name or a number.
+            if (value is string member)
+                return Enum.Parse(targetType, member, ignoreCase: true);
+
+            // Enum.ToObject accepts only integral types, while the field may hold e.g. a decimal.
+            // DBNull is rejected here with InvalidCastException.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
+
+        // Guid and TimeSpan are not IConvertible, so Convert.ChangeType cannot handle them.
+        if (value is string text)
+        {
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+        }
+
+        if (targetType == typeof(string) && value is Guid or TimeSpan)
+            return value.ToString();
+
+        return Convert.ChangeType(value, targetType);
     }
 
     /// <summary>
@@ -71,7 +113,7 @@
     /// </summary>
     /// <param name="row">строка</param>
     /// <param name="name">имя колонки</param>
-    /// <returns>Строчный тип строки таблицы данных</returns>
+    /// <returns>Строчный тип строки таблицы данных; Guid и TimeSpan в стандартном текстовом виде</returns>
     public static string AsString(this DataRow row, string name, string defaultValue = "") => row.ConvertField<string>(name) ?? defaultValue;
 
     /// <summary>
